Reading exports back is much clumsier than writing them. An insert takes an export id, container, path, time and status as typed values, but the details of a review set, the paths of a container and the pages of file paths all come back as bare DataTables. Every caller has to know column names, cast cells and handle database nulls itself.

Please offer those three reads as lists of export records with named, typed values, where a value that is missing is simply null. The existing table-returning methods must keep working as they do now.

The three reads I care about, getReviewSetExportDetails, getAllDestinationPath and GetFilePaths, each hand their arguments to sqlContainerExport and return whatever DataTable comes back. Nothing between the query and the caller says what a row contains. The only hint in this class is eDMContainerExport, an enum that lists the fields of an export record: ExportId, ContainerID, DestPath, CreateTime and ExportStatus.

The write side is in better shape. InsertDMDownloadExport is called with five plain values, for example "exp-3", "rs-export-3", "/exports/rs-3", a DateTime and "Running". The compiler checks that call. Once the same export is read back, it is a DataRow whose cells are objects, and a misspelt column or a wrong cast only shows up when the code runs. That asymmetry is the actual gap, and it belongs to this class because its job is to read and write these records.

I want a small type, ExportRecord, that holds one row with the same field names as the enum. It takes a DataRow in its constructor and exposes read-only properties: four strings and a nullable DateTime. Beside each table-returning method I put one that returns a list of these records, calling the existing method and converting its result. The queries stay as they are, and a caller that binds a DataTable to something has no reason to move.

The obvious alternative is to change the return types of the three methods themselves. That breaks every caller that expects a DataTable, so it is out. Another is to publish the column names as constants and leave the casting to callers, but the enum already nearly does that, and the repeated work is the casting and the null handling, not the spelling of the names. Building the records inside sqlContainerExport would also work, but the conversion needs nothing from SQL, and doing it here lets all three reads share it.

For the column lookup I use the enum member's own name, so eDMContainerExport.ExportStatus leads to the column "ExportStatus". This is the assumption that carries the most weight. sqlContainerExport pairs dmDownload column names with these enum members, for instance Status with ExportStatus and DownloadID with ExportId, which probably means it aliases the selected columns to the enum names. It still has to be checked against each of the three queries before this is relied on. DataColumnCollection ignores case when it looks up a name, so a difference in casing alone does no harm.

The three tables probably do not have the same columns. Details is likely to have all five, while the path reads may have only the id and the path. A record type that insisted on every column would fail on the narrower tables, and separate types for each shape would be heavy for so few fields. So a column that is absent gives null, and so does a cell that holds DBNull. A caller that needs to tell those two cases apart can still go to the table.

Being that tolerant everywhere has a cost: if the names did not match at all, every record would come back blank and nobody would notice. To prevent that I read DestPath directly from the row instead of through the tolerant lookup. All three reads are concerned with where an export was written, so a table without that column is a mistake, and DataRow answers it with an ArgumentException. The id would be the other candidate, but a query for the paths of one container could reasonably leave it out, and I prefer not to fail there.

Take a details row with ExportId "exp-3", ContainerID "rs-export-3", DestPath "/exports/rs-3", CreateTime 6 May 2024 07:08:09 and ExportStatus "Running". Today the caller writes row["CreateTime"], gets an object and has to cast it. With the new method the caller reads CreateTime from the record and gets a DateTime? holding that same moment, and ExportStatus is the string "Running". If CreateTime is DBNull in that row, a direct cast to DateTime throws today, while the record simply has no CreateTime.

Now take a table with only ExportId "exp-3" and DestPath "/exports/rs-3". Asking such a row for row["ExportStatus"] throws an ArgumentException today. The record gives ExportId and DestPath as strings and null for ContainerID, CreateTime and ExportStatus. Calling ToString on a DBNull cell yields an empty string, which looks like a real but blank value, so I return null for text as well and keep an empty string for cells that really contain one.

Conversion goes through Convert with the invariant culture. An id that is stored as a number or a GUID becomes text without a cast error, and the result does not vary with the machine's regional settings. A cell that already holds a DateTime passes through unchanged. The row order of the table is kept, which matters for the paged read, and a table without rows gives an empty list. The offsets go to GetFilePaths untouched, so whatever that read means by its start and end still holds.

Apart from the type and the three methods, the class needs the generic collections and globalization namespaces. The enum's summary should also say that its names now serve as column names, because renaming a member would from then on change what the records find. The note at the top of the file gets a short mention too.

The tests can mostly do without a database, because the ExportRecord constructor is public and accepts any DataRow. I would pin a full five-column row, a row with just an id and a path, a row with DBNull in CreateTime and ExportStatus, and a table without DestPath, which must throw. One further test should insert an export and read it back through the review set method, since only that confirms that the real column names match the enum.

@@ -2,9 +2,11 @@
  * Reads and writes export records for review sets: export status, summary, details and destination
  * paths, each through a new sqlContainerExport. It also pages file paths by offset and resolves an
  * export id to its container GUID, attribute and download set id. Status updates reuse the same
- * Update call as inserts.
+ * Update call as inserts. The export tables can also be read as lists of ExportRecord.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using DM2WebDB.SQL2005;
 using DM2WebLib;
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Names for the export record fields, numbered from 0 in this order.
+        /// ExportRecord looks up the columns of the export tables by these names.
         /// </summary>
         public enum eDMContainerExport
         {
@@ -42,6 +45,29 @@
             Restore_Failed = 9
         }
 
+        /// <summary>
+        /// One row of an export table. A value is null when its column is missing or holds a
+        /// database null; only the DestPath column has to be there.
+        /// </summary>
+        public class ExportRecord
+        {
+            public string ExportId { get; private set; }
+            public string ContainerID { get; private set; }
+            public string DestPath { get; private set; }
+            public DateTime? CreateTime { get; private set; }
+            public string ExportStatus { get; private set; }
+
+            public ExportRecord(DataRow row)
+            {
+                ExportId = toText(getOptionalValue(row, eDMContainerExport.ExportId));
+                ContainerID = toText(getOptionalValue(row, eDMContainerExport.ContainerID));
+                // Read directly, so that a table without paths fails instead of giving blank records.
+                DestPath = toText(row[eDMContainerExport.DestPath.ToString()]);
+                CreateTime = toTime(getOptionalValue(row, eDMContainerExport.CreateTime));
+                ExportStatus = toText(getOptionalValue(row, eDMContainerExport.ExportStatus));
+            }
+        }
+
         public dmContainerExport()
         {
         }
@@ -58,6 +84,14 @@
         public DataTable getReviewSetExportDetails(string reviewSetId)
         {
             return new sqlContainerExport().getReviewSetExportDetails(reviewSetId);
+        }
+
+        /// <summary>
+        /// The rows of getReviewSetExportDetails as records, in the same order.
+        /// </summary>
+        public List<ExportRecord> getReviewSetExports(string reviewSetId)
+        {
+            return readExportRecords(getReviewSetExportDetails(reviewSetId));
         }
 
         /// <summary>
@@ -84,6 +118,14 @@
         {
             return new sqlContainerExport().getAllDestinationPath(containerId);
         }
+
+        /// <summary>
+        /// The rows of getAllDestinationPath as records, in the same order.
+        /// </summary>
+        public List<ExportRecord> getContainerExportPaths(string containerId)
+        {
+            return readExportRecords(getAllDestinationPath(containerId));
+        }
         public bool DeleteFilePath(string exportIdList)
         {
             return new sqlContainerExport().DeleteFilePath(exportIdList);
@@ -96,6 +138,14 @@
         public static DataTable GetFilePaths(long stOffset, long endOffset)
         {
             return sqlContainerExport.GetFilePaths(stOffset, endOffset);
+        }
+
+        /// <summary>
+        /// The rows of GetFilePaths for the same offsets as records, in the same order.
+        /// </summary>
+        public static List<ExportRecord> GetFilePathRecords(long stOffset, long endOffset)
+        {
+            return readExportRecords(GetFilePaths(stOffset, endOffset));
         }
         public static long GetFilePathsCount()
         {
@@ -110,5 +160,31 @@
         {
             return new sqlContainerExport().GetContainerGuidForExport(exportId, out attribute, out downloadsetId);
         }
+
+        private static List<ExportRecord> readExportRecords(DataTable table)
+        {
+            List<ExportRecord> records = new List<ExportRecord>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                records.Add(new ExportRecord(row));
+            }
+            return records;
+        }
+
+        private static object getOptionalValue(DataRow row, eDMContainerExport field)
+        {
+            string column = field.ToString();
+            return row.Table.Columns.Contains(column) ? row[column] : null;
+        }
+
+        private static string toText(object value)
+        {
+            return value == null || value == DBNull.Value ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? toTime(object value)
+        {
+            return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
